A Module works out its database mode only by trying queries: if the template or the settings query throws for any reason, even a brief connection problem, the instance quietly becomes NutriDB, and the eCert tables are then left out of loading and saving. On a real NutriDB installation, those queries are sent although the answer is known.

Callers who know their database should be able to state the mode when creating a Module. A stated mode must never change: eCertDB reports a failing query to the caller, and NutriDB sends neither query. Modules created without a mode behave as today.

The mode of a Module is inferred today and never stated. The field `_dbModus` starts as `DB_Modus.eCertDB`, the only constructor takes no arguments, and the `DBModus` property has no setter. The one thing that moves the value is whether a query throws. `GetMetaDaten` tries the `Vorlagen` query and sets eCertDB on success or NutriDB in the catch. `GetDaten` tries `GetEinstellungZuModule` and sets NutriDB in its own catch.

The weakness lies in those two catch blocks. Both are bare, so a missing table, a timeout and a dropped connection all lead to the same conclusion. Only the first of these says anything about the kind of database. The header comment says that `GetDaten` and `Update` both use the mode to choose their tables, so one short fault on an eCert database gives an instance that leaves the eCert tables out of both reading and writing. The caller gets no exception, only a different value in `DBModus`, which it would have to think of checking.

The opposite case is milder but still awkward. On a NutriDB installation every new instance starts from eCertDB and has to run into a failing query before it settles. `GetDaten` makes its trial call whatever the mode already is, because nothing around that call looks at `_dbModus` first. An application that knows what it is connected to has no way to pass that knowledge on.

I want a second constructor that takes a `DB_Modus` and marks it as fixed. The existing enum already has the right two values, so I need no new public type. The parameterless constructor stays as it is, and because the flag is false by default, `new Module()` keeps the present detection. The flag can be readonly, since a mode that is settled at creation and then released again would bring the same uncertainty back.

A setter on `DBModus` is the obvious alternative, and I decide against it. With a setter alone, the next call to `GetMetaDaten` would overwrite the chosen value, so I would need the flag anyway. It would also let the mode change between loading and saving, and then the tables written might not be the tables read. Choosing at construction time rules that out. Narrowing the catches to particular SQL error numbers is another route, but it would change the outcome for existing callers and would rest on a guess about which errors mean that a table is absent.

The two fixed modes need different treatment at the probes. With NutriDB fixed, the answer is known and the rows are not wanted, so neither query should be sent. With eCertDB fixed, the template query in `GetMetaDaten` still has to run, because its result becomes the `hilVorlagen` lookup, but a failure there is now a real error and has to reach the caller. The condition `!_dbModusFest || _dbModus == DB_Modus.eCertDB` covers this: it is true for every instance without a fixed mode and for a fixed eCertDB, and false only for a fixed NutriDB. Inside the catch, `if (_dbModusFest) throw;` comes before the assignment, so a fixed mode is never overwritten. A plain `throw;` suits a catch that has no exception variable and keeps the original stack trace.

In `GetDaten` I could skip the trial call for a fixed eCertDB as well, since the comment there says its rows are dropped and the loader is called again later. I keep it, because it runs before `DsDaten` is cleared. If the settings query fails at that point, the exception leaves the method while the rows loaded earlier are still in place. Skipping it would save one query but would move the same failure behind the clear. Here I put the condition directly in front of the call inside the existing try, which leaves the shape of the block alone.

Take an eCert database where the `Vorlagen` query times out once. Under the present lines, `new Module()` followed by `GetMetaDaten` returns normally, `DBModus` reads NutriDB, and the block for the start-type lists is skipped. That stays so for this constructor. With `new Module(Module.DB_Modus.eCertDB)`, the same timeout comes out of `GetMetaDaten` as an exception and `DBModus` still reads eCertDB, so the caller can simply try again.

Now take `new Module(Module.DB_Modus.NutriDB)` on any database. `GetMetaDaten` does not touch `Vorlagen`, so no `hilVorlagen` table is added, which is also the result today when that query fails. `GetDaten` starts with `isEcert` false, does not call `GetEinstellungZuModule` as a trial, and passes by the eCert block. If the eCert tables do exist in that database, the statement of the caller still wins. That is intended, because a fixed mode that yields to detection would not be fixed.

One consequence is worth knowing. When a fixed eCertDB makes `GetMetaDaten` throw, the lookups added before that point are already in the metadata set, and the ones after it are missing. I leave that alone, since a failure in one of the earlier lookups outside the try probably leaves the set in a similar half-built state. The caller gets an exception and should load the metadata again before relying on it.

Several comments describe detection as the only way to a mode, and they would become wrong. These are the header, the summaries of `DBModus`, `_dbModus` and `GetMetaDaten`, the remarks at both probes, and the summary of `GetEinstellungZuModule`, which says that a failing query switches the instance. I bring each of them in line, so that a reader of any one place learns about the exception to the rule.

A test should replace the data access so that the `Vorlagen` and settings queries can be counted and made to throw. With the parameterless constructor, a throwing query must still end in NutriDB without an exception, in both methods. With eCertDB fixed, the exception must come through, `DBModus` must remain eCertDB, and after a failing trial call in `GetDaten` the rows loaded before must still be there. With NutriDB fixed, the count for both queries must be zero, and `DBModus` must still read NutriDB after `GetMetaDaten` even when the template table could be read.

@@ -2,8 +2,9 @@
  * Loads, caches and saves the configuration of one module, keeping its rows as named tables in the
  * inherited DsDaten DataSet, lookup tables in a metadata DataSet held in a static field, and admin
  * menu rows in a separate DataSet. GetMetaDaten records whether the eCert-specific tables can be
- * queried (eCertDB) or not (NutriDB). GetDaten can move that mode down to NutriDB, and both
- * GetDaten and Update use it to decide which tables to read and write. GetDaten clears DsDaten,
+ * queried (eCertDB) or not (NutriDB), and GetDaten can move that mode down to NutriDB, unless
+ * the caller has fixed the mode through the constructor. Both GetDaten and Update use the mode
+ * to decide which tables to read and write. GetDaten clears DsDaten,
  * merges the module's base tables and then calls the per-table loaders. Most loaders fetch rows
  * through a named data access object only when the cache has none for the module, then narrow the
  * table's DefaultView to that module. Update writes the loaded tables back in one transaction,
@@ -63,8 +64,8 @@
         }
 
         /// <summary>
-        /// Read-only to callers; only GetMetaDaten sets eCertDB, while GetMetaDaten and GetDaten
-        /// can switch it to NutriDB.
+        /// Read-only to callers. A mode passed to the constructor never changes; otherwise only
+        /// GetMetaDaten sets eCertDB, while GetMetaDaten and GetDaten can switch it to NutriDB.
         /// </summary>
         public DB_Modus DBModus
         {
@@ -75,18 +76,37 @@
         }
 
         /// <summary>
-        /// Starts as eCertDB, so GetDaten assumes the eCert tables until a probe fails.
+        /// Starts as eCertDB unless the constructor is given a mode, so GetDaten assumes the eCert
+        /// tables until a probe fails.
         /// </summary>
         private DB_Modus _dbModus = DB_Modus.eCertDB;
+        /// <summary>
+        /// True when the caller has chosen the mode; the probes then no longer change _dbModus.
+        /// </summary>
+        private readonly bool _dbModusFest;
         private DataSet dsAdminMenueModule = new DataSet();
 
+        /// <summary>
+        /// The database mode is detected by probing the eCert-only tables.
+        /// </summary>
         public Module()
         {
         }
 
         /// <summary>
-        /// Rebuilds the lookup tables and decides the database mode by probing the eCert-only
-        /// template table.
+        /// Fixes the database mode for the object's whole life. With eCertDB a failing probe query
+        /// is passed on to the caller instead of switching to NutriDB; with NutriDB the probe
+        /// queries are not sent at all.
+        /// </summary>
+        public Module(DB_Modus dbModus)
+        {
+            _dbModus = dbModus;
+            _dbModusFest = true;
+        }
+
+        /// <summary>
+        /// Rebuilds the lookup tables and, unless the mode is fixed, decides the database mode by
+        /// probing the eCert-only template table.
         /// </summary>
         public override void GetMetaDaten()
         {
@@ -108,19 +128,25 @@
             // above.
             ds.Tables.Add(GetHilfsDatenLeer("Modulkategorie", StDeletedRow.Show));
             ds.Tables.Add(GetHilfsDatenLeer("Modulgruppen", StDeletedRow.Show));
-			// The template query acts as the mode probe: any exception, whatever its cause, is
-			// caught and turns the mode into NutriDB instead of failing the metadata load.
-			try
-            {
-                ds.Tables.Add(getDataAccessObject("Vorlagen").GetDaten());
-                // Renamed after adding so it fits the "hil" prefix used for lookup tables in this
-                // set.
-                ds.Tables["Vorlagen"].TableName = "hilVorlagen";
-                _dbModus = DB_Modus.eCertDB;
-            }
-            catch
-            {
-                _dbModus = DB_Modus.NutriDB;
+            // The template query acts as the mode probe. Only a fixed NutriDB mode skips it; a
+            // fixed eCertDB mode still needs the rows.
+            if (!_dbModusFest || _dbModus == DB_Modus.eCertDB)
+            {
+                try
+                {
+                    ds.Tables.Add(getDataAccessObject("Vorlagen").GetDaten());
+                    // Renamed after adding so it fits the "hil" prefix used for lookup tables in
+                    // this set.
+                    ds.Tables["Vorlagen"].TableName = "hilVorlagen";
+                    _dbModus = DB_Modus.eCertDB;
+                }
+                catch
+                {
+                    // Without a fixed mode any exception, whatever its cause, turns the mode into
+                    // NutriDB instead of failing the metadata load.
+                    if (_dbModusFest) throw;
+                    _dbModus = DB_Modus.NutriDB;
+                }
             }
             // The start-type value lists are only loaded when the probe succeeded.
             if (_dbModus == DB_Modus.eCertDB)
@@ -184,17 +210,21 @@
             dsMod.Tables.Add(daorolemod.GetDaten(param));
             dsMod.Tables.Add(daoModuleZuKategorie.GetDaten(param));
             dsMod.Tables.Add(daoMandantTableToModuleAll.GetDaten(param));
-            // The mode can also change here: if loading the settings table throws, NutriDB is
-            // recorded on the instance and the eCert tables below are skipped.
+            // Unless it is fixed, the mode can also change here: if loading the settings table
+            // throws, NutriDB is recorded on the instance and the eCert tables below are skipped.
             bool isEcert = _dbModus == DB_Modus.eCertDB;
             try
             {
                 // This call runs against DsDaten before it is cleared, so it is only a probe; its
-                // rows are dropped by Clear below and it is called again afterwards.
-                GetEinstellungZuModule(param[0],false);
+                // rows are dropped by Clear below and it is called again afterwards. A fixed
+                // NutriDB mode needs no probe.
+                if (!_dbModusFest || isEcert) GetEinstellungZuModule(param[0],false);
             }
             catch
             {
+                // With a fixed eCertDB mode the caller gets the failure while DsDaten still holds
+                // its earlier rows.
+                if (_dbModusFest) throw;
                 _dbModus = DB_Modus.NutriDB;
                 isEcert = false;
             }
@@ -593,7 +623,8 @@
         }
         /// <summary>
         /// Besides serving callers, GetDaten uses this loader as a probe for eCert mode, since a
-        /// failing query here switches the instance to NutriDB.
+        /// failing query here switches the instance to NutriDB unless the constructor fixed the
+        /// mode.
         /// </summary>
         public void GetEinstellungZuModule(string fk_module, bool demo)
         {
